The cluster colouring level editor reads the setting's level only once, when the controller is constructed. If the setting gets a new value later, populating the editor again still shows the old check state, number and colours. The user's next edit then writes those old fields back over the newer ones.

Populating should always show the level the setting currently holds. Populating must also never change the setting or raise the value-changed notification itself; only a user's edit may do that. If the setting holds no level at that moment, the editor should keep what it has.

The controller edits a private working copy, `level`, and not the object held by the setting item. The header comment says that this copy is filled in the constructor. `OnPopulate` then loads the controls from `this.level.IsChecked`, `this.level.Value`, `this.level.LeftColor` and `this.level.RightColor`, and it never looks at the setting's value again. The numeric limits, in contrast, come fresh from `clusterColoringLevelItem` on every run. A second populate can therefore combine current limits with an outdated level.

The outdated display is the smaller half of the problem. Each handler changes one field of `level` and then calls `ApplyLevel`, which stores a copy of the whole level in the setting item. If the working copy is old, changing one field also restores the old values of all the others. The user sees one edit, and the setting silently loses several.

Take a level that is unchecked with the value 10 when the controller is constructed, and suppose the setting later receives a checked level with the value 25. Under the present lines, populating again assigns `Checked` = false and `Value` = 10. When the user then ticks the box, `OnCheckedChanged` sets `IsChecked` to true on the old copy and stores it, so the setting ends up with 10 and the 25 is gone. With the new lines, populating assigns true and 25. A later colour change stores that colour together with 25.

The cure is to take the level from the setting item again at the start of each populate. I do this in a small `ReloadLevel` method that builds a new `VolumeProfileCustomColoringLevel` and fills it with `UpdateLevel`. Using a separate instance keeps the rule in the field's summary that the setting item never holds the same reference as the controller. Assigning the stored object directly to `level` would be shorter, but then the handlers would modify the setting's own object before `ApplyLevel` runs.

Reloading alone is not enough, because it makes populate assign values that differ from what the controls currently show. The controls expose `ValueChanged`, and the handlers cannot tell a user's edit from an assignment made by `OnPopulate`. I infer that a child may raise the event when its property is set from code, but that still has to be checked in the child controllers. If it does, a plain refresh stores a level and notifies listeners although nobody has edited anything.

The order of calls in `OnPopulate` makes this worse. `leftColorPicker.Populate()` runs before `leftColorPicker.Color` is assigned. If that call raised the event, `OnLeftColorChanged` would copy the picker's previous colour into the freshly loaded level, and the next assignment would show that previous colour as if it were the stored one. The right picker has the same order, and the check box is also populated before `Checked` is set. For that reason I want the handlers to be inactive for the whole load, not only for the property assignments.

A boolean field, `isPopulating`, covers this. It becomes true just before the first child is touched, and all four handlers test it before they write anything. The class does have subscribe and unsubscribe methods for these events, so detaching the handlers around the load would be another option. However, the base class probably decides when those methods run. Calling them from `OnPopulate` could attach the handlers twice, or attach them at a time when they should be detached. The flag leaves subscription alone.

The flag must be cleared even when loading fails. The cast `(decimal)this.level.Value` throws an `OverflowException` for NaN, for infinity and for values beyond the range of decimal, as the existing comment says. If the flag stayed true after such an exception, the editor would ignore every later edit. The load therefore sits in a `try` block, and the `finally` block resets the flag. The exception itself still propagates as it does today, since handling such values is a separate question.

`OnCheckedChanged` also refreshes the enabled states, and that call is skipped while populating. Nothing is lost, because `OnPopulate` calls `UpdateControlsEnability` as its last step, after the level has been reloaded and all controls have been filled. In the example above, the number box and both pickers become enabled, because `IsChecked` is now true.

If the setting's value is null or of another type, `ReloadLevel` returns early and the working level stays as it is. Populate then shows the same fields as it does today in that case. Falling back to an empty level would be worse, because the next edit would store default values that nobody chose. The reload also does no harm directly after a user's edit, since the setting then holds a copy of the same level.

One consequence concerns values outside the item's limits. The order of the numeric assignments stays the same: `Value` first, then `Minimum` and `Maximum`. If the numeric control adjusts its value when the limits arrive, that adjustment now affects only the display and is not stored. I consider this right, because opening or refreshing an editor should not rewrite a setting. The constructor signature does not change, so `SettingItemViewController`, which creates this controller from `bindedObject`, `settingItem` and `parentId`, is not affected.

A test should construct the controller with an unchecked level of 10, put a checked level of 25 into the setting item, populate, and expect the controls to show true and 25. It should then change only the left colour and expect the stored level to keep 25. A second case should count value-changed notifications during populate and expect zero, then expect one after a single edit by the user. A third should populate with a NaN value, catch the exception, store a valid level, populate again, and check that edits still reach the setting.

@@ -1,9 +1,10 @@
 /*
  * Edits one VolumeProfileCustomColoringLevel through four child controls: a check box, a numeric
  * box, and a left and a right colour picker. The controller keeps its own working level, filled in
- * the constructor from the setting's value. Each child's change handler writes into that working
- * level and then calls ApplyLevel, which stores a fresh copy in the setting item and raises the
- * value-changed notification. Initialize creates the children and sets the right picker's
+ * the constructor from the setting's value and read again on every populate. Each child's change
+ * handler writes into that working level and then calls ApplyLevel, which stores a fresh copy in
+ * the setting item and raises the value-changed notification; the handlers do nothing while the
+ * children are being populated. Initialize creates the children and sets the right picker's
  * visibility, and Populate loads the level's fields and the item's numeric limits into them. The
  * check box controls whether the other three are enabled.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private VolumeProfileCustomColoringLevel level;
         /// <summary>
+        /// True while OnPopulate loads the children, so that their change events are not taken for
+        /// user edits.
+        /// </summary>
+        private bool isPopulating;
+        /// <summary>
         /// Source of the numeric precision, increment, minimum, maximum and the WithRightColor
         /// flag.
         /// </summary>
@@ -71,29 +77,55 @@
         protected override void OnPopulate()
         {
             base.OnPopulate();
-            this.checkBox.Populate();
-            this.checkBox.Checked = this.level.IsChecked;
-
-            this.numeric.DecimalPlaces = this.clusterColoringLevelItem.NumericPrecision;
-            this.numeric.Increment = this.clusterColoringLevelItem.Increment;
-            // The level's double is converted to decimal; the conversion throws OverflowException
-            // for NaN, infinity or values beyond decimal's range.
-            this.numeric.Value = (decimal)this.level.Value;
-            this.numeric.Minimum = this.clusterColoringLevelItem.Minimum;
-            this.numeric.Maximum = this.clusterColoringLevelItem.Maximum;
-            // Populate runs only after precision, increment, value and limits are all set.
-            this.numeric.Populate();
-
-            this.leftColorPicker.Populate();
-            // The colours are assigned after each picker's Populate, unlike the numeric box whose
-            // properties are set before its Populate.
-            this.leftColorPicker.Color = this.level.LeftColor;
-
-            this.rightColorPicker.Populate();
-            this.rightColorPicker.Color = this.level.RightColor;
-
-            // Runs last so that an unchecked level shows its three controls disabled.
-            UpdateControlsEnability();
+            this.ReloadLevel();
+
+            this.isPopulating = true;
+            try
+            {
+                this.checkBox.Populate();
+                this.checkBox.Checked = this.level.IsChecked;
+
+                this.numeric.DecimalPlaces = this.clusterColoringLevelItem.NumericPrecision;
+                this.numeric.Increment = this.clusterColoringLevelItem.Increment;
+                // The level's double is converted to decimal; the conversion throws
+                // OverflowException for NaN, infinity or values beyond decimal's range.
+                this.numeric.Value = (decimal)this.level.Value;
+                this.numeric.Minimum = this.clusterColoringLevelItem.Minimum;
+                this.numeric.Maximum = this.clusterColoringLevelItem.Maximum;
+                // Populate runs only after precision, increment, value and limits are all set.
+                this.numeric.Populate();
+
+                this.leftColorPicker.Populate();
+                // The colours are assigned after each picker's Populate, unlike the numeric box
+                // whose properties are set before its Populate.
+                this.leftColorPicker.Color = this.level.LeftColor;
+
+                this.rightColorPicker.Populate();
+                this.rightColorPicker.Color = this.level.RightColor;
+
+                // Runs last so that an unchecked level shows its three controls disabled.
+                UpdateControlsEnability();
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise later user edits would be ignored.
+                this.isPopulating = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the working level with a copy of the one the setting item holds now. Without a
+        /// stored level the current working level is kept.
+        /// </summary>
+        private void ReloadLevel()
+        {
+            var storedLevel = this.SettingItem.Value as VolumeProfileCustomColoringLevel;
+            if (storedLevel == null)
+                return;
+
+            var reloadedLevel = new VolumeProfileCustomColoringLevel();
+            reloadedLevel.UpdateLevel(storedLevel);
+            this.level = reloadedLevel;
         }
 
         public override void Localize()
@@ -147,9 +179,9 @@
 
         private void OnRightColorChanged(ViewController sender)
         {
-            // Every handler checks the working level and its source control for null before
-            // writing.
-            if(this.level != null && this.rightColorPicker != null)
+            // Every handler ignores changes made by OnPopulate, and checks the working level and
+            // its source control for null before writing.
+            if (!this.isPopulating && this.level != null && this.rightColorPicker != null)
             {
                 this.level.RightColor = this.rightColorPicker.Color;
                 this.ApplyLevel();
@@ -158,7 +190,7 @@
 
         private void OnLeftColorChanged(ViewController sender)
         {
-            if (this.level != null && this.leftColorPicker != null)
+            if (!this.isPopulating && this.level != null && this.leftColorPicker != null)
             {
                 this.level.LeftColor = this.leftColorPicker.Color;
                 this.ApplyLevel();
@@ -167,7 +199,7 @@
 
         private void OnNumericValueChanged(ViewController sender)
         {
-            if (this.level != null && this.numeric != null)
+            if (!this.isPopulating && this.level != null && this.numeric != null)
             {
                 // Converts back from the numeric box's decimal to the level's double.
                 this.level.Value = (double)this.numeric.Value;
@@ -177,7 +209,7 @@
 
         private void OnCheckedChanged(ViewController sender)
         {
-            if (this.level != null && this.checkBox != null)
+            if (!this.isPopulating && this.level != null && this.checkBox != null)
             {
                 this.level.IsChecked = this.checkBox.Checked;
                 // Enabled states are refreshed before ApplyLevel, so the controls match the new
